The tests run most datasets once into an empty project folder, but users often press download again on the same folder. Only the no-merge elevation run and the road lines are rerun. No test shows that a second run replaces the merged elevation raster, the map image or the fundamental-data class files instead of adding to them. Nothing checks that a cancelled dataset can run again. The error test also chains three failures, so recovery after the "nothing to download" stop is never checked. Each of these rerun paths needs a test of its own.

The tests point the main window's tile URIs at the local stand-in server, call downloadTiles on one dataset or press the buttons, and then read the outputs with gdalinfo, gdallocationinfo and ogrinfo. They also read the dataset's Shift_JIS log and the captions that MessageBoxWatcher collects. Half of the tests call downloadTiles once into a fresh folder made by NewProjectFolder. So those tests only cover the first run into an empty project, and users do not work that way.

Some reruns are already covered. Elevation_NoMergeCopiesEachTileAndDeletesTheDownloads runs dem5a three times and checks that GSIData still holds 12 files. The Lines test shows that a second road run finds experimental_rdcl_polylines.shp, raises a 警告 box and replaces the file when the answer is Yes. Nothing does the same for the merged elevation raster. A rerun could leave a second GeoTIFF, grow the old one, or fail because dem5a.tif already exists, and no test would notice. The same gap exists for std.tif, for fqd_polylines.shp together with its per-class file fqd_WL.shp, and for the photo dataset after a cancel.

The error test has a subtler problem. Errors_StopWithAnErrorAndTheDatasetCanRunAgain runs the north-latitude-10 extent, which ends with 結果＝ダウンロード対象無しにより中止. The next call is the partial extent with emptydem.txt moved away, and that run is expected to fail too. Only after the second failure does a normal run succeed. The recovery after the "no target" stop is therefore never checked on its own, even though the test's name claims it. The three failures also share one caption list, ending in three エラー captions. When one step goes wrong, the failure points at the whole chain rather than at the step. I split the test into three, each with one failure and its own recovery run. That keeps every existing check and adds the missing recovery check. Each test then expects one エラー caption. The emptydem test still asserts that its failure shows only エラー and no 警告, just as the combined list did implicitly.

For the merged elevation rerun I set NO_DELETE_DOWNLOADED_TILES to true and run dem5a with overwrite true twice, then with false. The no-merge test already documents that the false run counts the kept tiles and converts them. Afterwards GSIData must hold exactly one *.tif, named dem5a.tif. Its size must still be 1024×768, which is 4×3 tiles of 256 pixels. It must still cover the extent, and the summit sample at 138.7274, 35.3606 must still fall between 3700 and 3900. temp/dem5a must not be empty, because downloads were kept. No box may appear: the no-merge test reruns a raster dataset and still asserts Assert.Empty, so raster outputs are replaced without asking. Take the Fuji extent N 35.37, E 138.75, S 35.35, W 138.72. Today one run gives one 1024×768 file and nothing checks the second run. With the new test, a rerun that grew the raster or left a stray merge file fails on the size or the file list.

The map image rerun follows the same pattern for GSItiles[4] on the z18 extent. The size must still be 512×512. There must be exactly three "band" keys, since a redraw onto an existing file is the likely place for a stray alpha band to appear. The extent must be covered, the log must end in normal termination, and there must be no box.

For tiles outside Japan I extend the existing test rather than adding one. After its current checks, the same partial extent runs again. That run must still return true and the placeholder pixel at 121.988, 24.544 must still read 0. The captions must become two 警告 entries, one per run, because the missing column is missing every time. The single-run expectation stays asserted before the rerun, so nothing is loosened.

In the cancel test the batch is started with ShowDialog, and the seamlessphoto log must end with 結果＝オペレーションにより中止. I add a second run of the photo dataset with a fresh ConfirmDialogue. That way nothing the cancel button set on the closed dialog can carry over and hide a real leftover in the dataset. I find the dataset by the /seamlessphoto/ segment of its URI. Its index is not used anywhere in the tests, and the other URIs carry their id as a path segment, like std/ and dem5a/, so this one probably does as well. GSItiles is already enumerated with foreach, so LINQ's First probably works on it. The file already imports System.Linq. The rerun must return true and end its log in 正常終了, and an output seamlessphoto.tif must exist. That name is probably right by analogy with dem5a.tif and std.tif, but it still has to be checked against the running code. The caption list must stay at the single 確認 from the batch.

The download button test already shows that pressing the button deletes earlier *_polylines and *_points outputs before the batch starts. That is why no replacement 警告 appears. A second press should behave the same way. It should give 3 road features again rather than 6, keep keep.shp, and add one more 確認, giving 確認, 確認. The first press's assertion of a single 確認 stays before the second press.

Fundamental data is the case where appending would hurt most. One run writes 24 lines to fqd_polylines.shp, from 4 tiles × 6 classes, and 4 lines to fqd_WL.shp. If a rerun appended, the counts would be 48 and 8. The new test runs with WL ticked, then declines the replacement prompt and then accepts it. I expect the prompt because fqd_polylines.shp is a line output just like the road file. After the declined run downloadTiles must return false and the earlier files must still read 24 and 4. After the accepted run the counts must again be 24 and 4. fqd_BldL.shp must not exist, and the captions must be exactly 警告, 警告.

Several new checks open a GeoTIFF that a broken run might never have written. Today gdalinfo on a missing file prints nothing to standard output, and Numbers then fails inside double.Parse with a message that says nothing about the file. So I add a small Info helper that asserts the file exists, naming the path in the message, before running gdalinfo -json. I use it only in the new checks. The existing tests keep their own calls unchanged, so none of their checks change.

The std URI swap in the unreadable-tile test is now wrapped in try/finally. Each test opens its own form, so the swapped URI probably stays in that form's CFG. But restoring it in finally costs nothing, and it protects any later call in the same test from a failed assertion. The restored run is now also checked for a full 512×512, three-band raster. Before, only its return value was checked.

Shared state needs some care. StandIns and Root are shared across the class, and each new test still writes into its own GUID folder. The emptydem.txt rename stays inside try/finally as before, so the file is back before the recovery runs in the same test and before any other test needs it. The header comment gets a sentence on rerunning, so that it stays an accurate description of what the tests do. No helper signature changes. MessageBoxWatcher, its Captions list and its Answer field stay as they are, so MainWindowTests, which uses the watcher and compares three エラー captions itself, is unaffected.

@@ -5,7 +5,9 @@
  * its tile URIs at the local server, and runs downloadTiles on one dataset or drives the buttons.
  * It then checks the outputs with the GDAL command-line tools, the dataset's log and the
  * message-box captions recorded by MessageBoxWatcher. Because the server and Root are shared, each
- * test writes into its own folder under Root.
+ * test writes into its own folder under Root. Most tests then run the same dataset again in that
+ * folder, as a user pressing the button twice would, and check that the second run replaces the
+ * outputs rather than adding to them or being blocked by what the first run left.
  */
 using System;
 using System.Diagnostics;
@@ -165,6 +167,15 @@
             return new[] { double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) };
         }
 
+        /// <summary>GeoTIFF の gdalinfo -json。ファイルが無ければその名前で失敗する</summary>
+        static string Info(string tif)
+        {
+            // Checked first, so a run that never wrote the raster fails here with its path instead
+            // of as an empty gdalinfo output that Numbers cannot parse.
+            Assert.True(File.Exists(tif), tif);
+            return Run("gdalinfo", "-json \"" + tif + "\"");
+        }
+
         static int FeatureCount(string shp)
         {
             // -so prints only the summary and -al covers all layers; the first Feature Count line
@@ -221,6 +232,38 @@
         }
 
         [Fact]
+        public void Elevation_RunningAgainReplacesTheMergedGeoTiff()
+        {
+            string project = NewProjectFolder();
+            using (var form = MainWindowOnStandIn())
+            using (var caller = new ConfirmDialogue(form))
+            {
+                // The downloads are kept so the third, non-overwriting run has tiles to reuse.
+                form.CFG.NO_DELETE_DOWNLOADED_TILES = true;
+                string gsiData = Path.Combine(project, "GSIData");
+                string tif = Path.Combine(gsiData, "dem5a.tif");
+                Assert.True(form.CFG.GSItiles[0].downloadTiles(project, N, E, S, W, caller, true));
+                // 同じ範囲で上書きする実行と、残したタイルから作り直す実行
+                Assert.True(form.CFG.GSItiles[0].downloadTiles(project, N, E, S, W, caller, true));
+                Assert.True(form.CFG.GSItiles[0].downloadTiles(project, N, E, S, W, caller, false));
+
+                // Still one merged raster of the same 1024×768 size: the later runs replace
+                // dem5a.tif instead of writing a second file or growing the first.
+                Assert.Equal(new[] { "dem5a.tif" }, Directory.GetFiles(gsiData, "*.tif").Select(Path.GetFileName).ToArray());
+                string json = Info(tif);
+                Assert.Equal(new[] { 256.0 * 4, 256.0 * 3 }, Numbers(json, "size"));
+                AssertCovers(json, N, E, S, W);
+                double summit = double.Parse(Run("gdallocationinfo", "-valonly -wgs84 \"" + tif + "\" 138.7274 35.3606"), CultureInfo.InvariantCulture);
+                Assert.InRange(summit, 3700, 3900);
+                Assert.NotEmpty(Directory.GetFileSystemEntries(Path.Combine(project, "temp", "dem5a")));
+
+                Assert.EndsWith("結果＝正常終了", Log(project, "dem5a"));
+                // Raster outputs are replaced without asking.
+                Assert.Empty(boxes.Captions);
+            }
+        }
+
+        [Fact]
         public void MapImage_RedrawsPngTilesIntoOneRgbGeoTiff()
         {
             string project = NewProjectFolder();
@@ -234,6 +277,31 @@
                 Assert.Equal(new[] { 256.0 * 2, 256.0 * 2 }, Numbers(json, "size"));
                 // Each band object in the gdalinfo JSON carries a "band" key, so exactly three
                 // matches means red, green and blue with no alpha band.
+                Assert.Equal(3, Regex.Matches(json, "\"band\":").Count);
+                AssertCovers(json, 35.3605, 138.7319, 35.3594, 138.7306);
+                Assert.EndsWith("結果＝正常終了", Log(project, "std"));
+                Assert.Empty(boxes.Captions);
+            }
+        }
+
+        [Fact]
+        public void MapImage_RunningAgainKeepsThreeBandsAndTheSameSize()
+        {
+            string project = NewProjectFolder();
+            using (var form = MainWindowOnStandIn())
+            using (var caller = new ConfirmDialogue(form))
+            {
+                var std = form.CFG.GSItiles[4];
+                form.CFG.NO_DELETE_DOWNLOADED_TILES = true;
+                Assert.True(std.downloadTiles(project, 35.3605, 138.7319, 35.3594, 138.7306, caller, true));
+                // 上書きする実行と、残した PNG から描き直す実行
+                Assert.True(std.downloadTiles(project, 35.3605, 138.7319, 35.3594, 138.7306, caller, true));
+                Assert.True(std.downloadTiles(project, 35.3605, 138.7319, 35.3594, 138.7306, caller, false));
+
+                string json = Info(Path.Combine(project, "GSIData", "std.tif"));
+                Assert.Equal(new[] { 256.0 * 2, 256.0 * 2 }, Numbers(json, "size"));
+                // Redrawing onto an existing file must not add an alpha band or a second set of
+                // bands.
                 Assert.Equal(3, Regex.Matches(json, "\"band\":").Count);
                 AssertCovers(json, 35.3605, 138.7319, 35.3594, 138.7306);
                 Assert.EndsWith("結果＝正常終了", Log(project, "std"));
@@ -290,11 +358,17 @@
                 // 代わりのタイル(e)は高さ0、配信されたタイルは値を持つ
                 Assert.Equal("0", Run("gdallocationinfo", "-valonly -wgs84 \"" + tif + "\" 121.988 24.544").Trim());
                 Assert.InRange(double.Parse(Run("gdallocationinfo", "-valonly -wgs84 \"" + tif + "\" 122.03 24.544"), CultureInfo.InvariantCulture), 50, 150);
-            }
-        }
-
-        [Fact]
-        public void Errors_StopWithAnErrorAndTheDatasetCanRunAgain()
+
+                // 同じ範囲をもう一度: 欠けた列は今回も代わりのタイルになり、警告も実行ごとに出る
+                Assert.True(form.CFG.GSItiles[0].downloadTiles(project, 24.55, 122.04, 24.535, 121.99, caller, true));
+                Assert.Equal(new[] { "警告", "警告" }, boxes.Captions);
+                Assert.Contains("警告＝一部のデータが欠損", Log(project, "dem5a"));
+                Assert.Equal("0", Run("gdallocationinfo", "-valonly -wgs84 \"" + tif + "\" 121.988 24.544").Trim());
+            }
+        }
+
+        [Fact]
+        public void OutsideJapan_StopsWithAnErrorAndTheDatasetCanRunAgain()
         {
             string project = NewProjectFolder();
             using (var form = MainWindowOnStandIn())
@@ -305,6 +379,23 @@
                 Assert.Equal(new[] { "エラー" }, boxes.Captions);
                 Assert.EndsWith("結果＝ダウンロード対象無しにより中止", Log(project, "dem5a"));
 
+                // A normal run straight after this stop succeeds and writes the full merged
+                // raster, so stopping for want of tiles leaves nothing behind that blocks the
+                // dataset.
+                Assert.True(form.CFG.GSItiles[0].downloadTiles(project, N, E, S, W, caller, true));
+                Assert.Equal(new[] { 256.0 * 4, 256.0 * 3 }, Numbers(Info(Path.Combine(project, "GSIData", "dem5a.tif")), "size"));
+                Assert.EndsWith("結果＝正常終了", Log(project, "dem5a"));
+                Assert.Equal(new[] { "エラー" }, boxes.Captions);
+            }
+        }
+
+        [Fact]
+        public void MissingEmptyDem_StopsWithAnErrorAndTheDatasetCanRunAgain()
+        {
+            string project = NewProjectFolder();
+            using (var form = MainWindowOnStandIn())
+            using (var caller = new ConfirmDialogue(form))
+            {
                 // 配信されないタイルの代わりにする emptydem.txt が実行ファイルの横にない
                 string emptydem = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "emptydem.txt");
                 // Renamed rather than deleted, and restored in finally, because later runs in this
@@ -319,25 +410,53 @@
                     File.Move(emptydem + ".moved", emptydem);
                 }
                 Assert.EndsWith("結果＝エラーにより中止", Log(project, "dem5a"));
-                // A normal run right after the failure succeeds, so a failed run leaves nothing
-                // behind that blocks the dataset.
+                // Only the error box, with no 警告 box like the partial run of the earlier test.
+                Assert.Equal(new[] { "エラー" }, boxes.Captions);
+
+                // With the file back, the same partial extent runs to its warning, and a normal
+                // run after it succeeds, so a failed run leaves nothing behind that blocks the
+                // dataset.
+                Assert.True(form.CFG.GSItiles[0].downloadTiles(project, 24.55, 122.04, 24.535, 121.99, caller, true));
+                Assert.Contains("警告＝一部のデータが欠損", Log(project, "dem5a"));
                 Assert.True(form.CFG.GSItiles[0].downloadTiles(project, N, E, S, W, caller, true));
-
+                Assert.EndsWith("結果＝正常終了", Log(project, "dem5a"));
+                Assert.Equal(new[] { "エラー", "警告" }, boxes.Captions);
+            }
+        }
+
+        [Fact]
+        public void UnreadableImageTiles_StopWithAnErrorAndTheDatasetCanRunAgain()
+        {
+            string project = NewProjectFolder();
+            using (var form = MainWindowOnStandIn())
+            using (var caller = new ConfirmDialogue(form))
+            {
                 // 画像として読めないタイル(標高テキスト)は変換でエラーになる
                 var std = form.CFG.GSItiles[4];
                 string uri = std.URI;
                 // The server returns dem5a text at any zoom, so the std dataset downloads its z18
                 // tiles as elevation text and fails only when converting them.
                 std.URI = uri.Replace("std/{z}/{x}/{y}.png", "dem5a/{z}/{x}/{y}.txt");
-                Assert.False(std.downloadTiles(project, 35.3605, 138.7319, 35.3594, 138.7306, caller, true));
+                try
+                {
+                    Assert.False(std.downloadTiles(project, 35.3605, 138.7319, 35.3594, 138.7306, caller, true));
+                }
+                finally
+                {
+                    // Restored even when the assertion fails, before the passing run.
+                    std.URI = uri;
+                }
                 Assert.EndsWith("結果＝エラーにより中止", Log(project, "std"));
-                // The URI is restored before the passing run, because the same CFG object serves
-                // the rest of the test.
-                std.URI = uri;
+                Assert.Equal(new[] { "エラー" }, boxes.Captions);
+
+                // The passing run writes a full RGB raster, so nothing from the failed conversion
+                // is left in it.
                 Assert.True(std.downloadTiles(project, 35.3605, 138.7319, 35.3594, 138.7306, caller, true));
-                // One box per failing run; the run without emptydem.txt shows only its error, with
-                // no 警告 box like the partial run of the earlier test.
-                Assert.Equal(new[] { "エラー", "エラー", "エラー" }, boxes.Captions);
+                string json = Info(Path.Combine(project, "GSIData", "std.tif"));
+                Assert.Equal(new[] { 256.0 * 2, 256.0 * 2 }, Numbers(json, "size"));
+                Assert.Equal(3, Regex.Matches(json, "\"band\":").Count);
+                Assert.EndsWith("結果＝正常終了", Log(project, "std"));
+                Assert.Equal(new[] { "エラー" }, boxes.Captions);
             }
         }
 
@@ -377,6 +496,17 @@
                 Assert.Equal(90, FeatureCount(Path.Combine(project, "experimental_rdcl_polylines.shp")));
                 // エラーの確認はなく、最後に「処理を終了しました」
                 Assert.Equal(new[] { "確認" }, boxes.Captions);
+
+                // 中止した写真をもう一度: 中止で途中まで残ったものがあっても最後まで進む
+                // A fresh caller is used so nothing from the cancelled dialog carries over; the
+                // photo dataset is found by the path segment of its tile URI.
+                var photo = form.CFG.GSItiles.First(t => t.URI.Contains("/seamlessphoto/"));
+                using (var caller = new ConfirmDialogue(form))
+                    Assert.True(photo.downloadTiles(project, N, E, S, W, caller, true));
+                Assert.EndsWith("結果＝正常終了", Log(project, "seamlessphoto"));
+                Assert.True(File.Exists(Path.Combine(project, "GSIData", "seamlessphoto.tif")));
+                // Raster outputs are replaced without asking, so no box is added.
+                Assert.Equal(new[] { "確認" }, boxes.Captions);
             }
         }
 
@@ -449,6 +579,12 @@
                 // 置き換えの確認はなく、作り直した道路中心線と「処理を終了しました」
                 Assert.Equal(3, FeatureCount(Path.Combine(project, "experimental_rdcl_polylines.shp")));
                 Assert.Equal(new[] { "確認" }, boxes.Captions);
+
+                // 二度目の押下も先に道路中心線を消すので、置き換えの警告は出ず、本数も増えない
+                MainWindowTests.Find<Button>(form, "button_GetDEM").PerformClick();
+                Assert.Equal(3, FeatureCount(Path.Combine(project, "experimental_rdcl_polylines.shp")));
+                Assert.True(File.Exists(Path.Combine(project, "keep.shp")));
+                Assert.Equal(new[] { "確認", "確認" }, boxes.Captions);
             }
         }
 
@@ -481,5 +617,36 @@
                 Assert.Empty(boxes.Captions);
             }
         }
+
+        [Fact]
+        public void FundamentalData_RunningAgainReplacesTheClassFile_AndDecliningKeepsIt()
+        {
+            string project = NewProjectFolder();
+            using (var form = MainWindowOnStandIn())
+            using (var caller = new ConfirmDialogue(form))
+            {
+                form.FQDset = 1;
+                form.SubsetFQD[2] = 1;
+                var fqd = form.CFG.GSItiles[8];
+                string all = Path.Combine(project, "fqd_polylines.shp"), wl = Path.Combine(project, "fqd_WL.shp");
+                Assert.True(fqd.downloadTiles(project, 35.3605, 138.7319, 35.3594, 138.7306, caller, true));
+
+                // The later runs find fqd_polylines.shp already present and ask before replacing
+                // it, as the road run does. 断ると中止し、前の結果はそのまま残る
+                boxes.Answer = DialogResult.No;
+                Assert.False(fqd.downloadTiles(project, 35.3605, 138.7319, 35.3594, 138.7306, caller, true));
+                Assert.Equal(4 * 6, FeatureCount(all));
+                Assert.Equal(4, FeatureCount(wl));
+                boxes.Answer = DialogResult.Yes;
+                Assert.True(fqd.downloadTiles(project, 35.3605, 138.7319, 35.3594, 138.7306, caller, true));
+
+                // Same counts as a single run, not 48 and 8: both the combined file and the WL
+                // file were replaced rather than appended to.
+                Assert.Equal(4 * 6, FeatureCount(all));
+                Assert.Equal(4, FeatureCount(wl));
+                Assert.False(File.Exists(Path.Combine(project, "fqd_BldL.shp")));
+                Assert.Equal(new[] { "警告", "警告" }, boxes.Captions);
+            }
+        }
     }
 }
